A fillet weld line is accepted as running along its edge plate's outline when only its start, end and midpoint lie on that outline. A line that crosses a notch is therefore accepted whenever the notch misses the midpoint, and rejected when it does not, so the resolved side depends on where the notch happens to sit. A weld should get a side from the outline only if each of its lines follows the outline over its whole length. Breaks no wider than twice the existing 0.003 tolerance should still count as continuous. Otherwise the weld keeps its existing type, as with other failed checks.

The header comment promises that a weld is accepted only when every line runs along the plate outline. What IsOnOutline really establishes is weaker: it takes the start, the end and the midpoint, and asks that each lies within the normal band and within 0.003 of the outline. Nothing looks at the stretches between those three points, so the promise holds only for outlines that do nothing unexpected there.

Take a plate whose local outline is (0,0), (0.1,0), (0.1,0.05), (0.2,0.05), (0.2,0), (0.5,0), (0.5,0.3), (0,0.3): a rectangle with one notch in its lower edge between x = 0.1 and x = 0.2. A weld line from (0,0) to (0.5,0) gives samples at x = 0, 0.25 and 0.5. All three sit on the lower edge at distance 0, so the present check accepts the line although a fifth of it has no plate edge beside it.

On the same plate, a line from (0,0) to (0.3,0) has its midpoint at x = 0.15, in the middle of the notch and 0.05 from the nearest boundary, so it is rejected. Both lines cross the same notch, yet one resolves a side and the other keeps the existing type. The outcome turns on where the midpoint falls, which says nothing about the weld. The result goes straight into the WeldType that WeldOperationFactory assigns, so the accident ends up in converted data.

More samples are the obvious small step, and I decide against them. Any fixed number leaves a notch width that slips through, and a step fine enough to be safe makes long lines expensive. The question is one of coverage, and the outline is a plain list of vertices, so I can answer it from the edges themselves.

I express each outline edge in a frame attached to the weld line, with U measured along the line from its start and V measured off it. An edge accompanies the line only where V stays within the tolerance, so SpanAlongLine clips the edge to that strip and returns the range of U it occupies, or null if it never enters. FollowsOutline gathers the ranges, sorts them by where they begin, and walks from 0 towards the line's length, stopping at the first break that is too wide.

The width that counts as too wide needs care. Today a point passes if it is within 0.003 of the boundary in any direction, including along the line. A point in the middle of a 0.006 break is 0.003 from either side and passes, so a line that is within tolerance everywhere can still show breaks of up to twice the tolerance between clipped ranges. I therefore allow exactly that, as MaxOutlineGap. Using the single tolerance would turn away lines that are good under the present rule, and that is a change nobody wants.

For the long line above, the ranges include 0 to 0.1 and 0.2 to 0.5, plus zero-width ones at 0, 0.1, 0.2 and 0.5 from edges perpendicular to the line. The notch floor at V = 0.05 and the top edge at V = 0.3 lie outside the strip. The walk reaches 0.1, meets a range that begins at 0.2, sees a break of 0.1 against an allowed 0.006, and fails. Resolve then returns the weld's existing type. A line from (0,0) to (0.1,0) is covered by the first range and still passes.

I keep the three samples rather than replace them. They carry the normal band check, and they hold the ends to the true distance. Clipping to a strip and bridging breaks is slightly more generous than distance near a corner, because the offsets along and across the line are judged separately. With both conditions required, the new one can only turn lines away and never admits a line that is rejected today. Calling it after IsOnOutline also means the walk runs only for lines that pass the cheap test.

A line with no extent in the plate plane has no direction, and dividing by its length would be meaningless. Such a line is a single point in the plate's local X and Y, which the samples have already judged, so FollowsOutline returns true below 1e-9 and the outcome stays with IsOnOutline. An edge parallel to the line has the matching problem inside the clip, since its V does not change. There I compare V with the tolerance directly and take the whole edge.

Drawing direction should not matter. An edge that runs against the weld line yields its U values in reverse, so the range is ordered before it is returned. Collinear edges that are split by extra vertices simply meet end to end in the walk. Edges that extend behind the start or past the end are harmless, because the walk only keeps the furthest point reached. The loop pairs the last vertex with the first, the same trailing-index form that the area sum probably uses, so the closing edge is not forgotten.

The 0.003 now serves two checks that must agree, so it becomes the named OutlineTolerance, and the gap limit is derived from it. The header, the class summary and the comment in IsOnOutline are worded to match, since the last one otherwise still reads as the full test. I assume that ToPlateLocal is a rigid transform, so that lengths measured in its output are comparable with the tolerance; the present distance check probably relies on the same thing.

Tests should pin the pair of lines across the off-centre notch, both of which must now keep the existing type, and the same plate without the notch, which must still resolve a side. A notch of 0.005 should be bridged and one of 0.01 should not, with both placed clear of the midpoint. I would also reverse one weld line, split a straight edge with an extra vertex, and run one line along the closing edge, because those are the places where an interval walk usually goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Decides which face of its edge plate a fillet weld sits on. Resolve accepts the weld only when
- * every line runs along the plate outline and every side normal points the same way along plate Z.
+ * every line follows the plate outline over its whole length and every side normal points the same
+ * way along plate Z.
  * SignedArea's outline winding then picks Fillet or FilletInv, and any failed check returns the
  * weld's existing type.
  */
@@ -17,10 +18,17 @@
 
 /// <summary>
 /// Resolve a fillet weld's legacy side from the CBM explicit lines with respect to the outline.
+/// A line that crosses a break in the outline, such as a notch, leaves the side unresolved.
 /// </summary>
 internal static class WeldFilletSide
 {
 	private const double FaceAlignment = 0.5;
+
+	// Largest distance between a weld line and the outline, in plate-local coordinates.
+	private const double OutlineTolerance = 0.003;
+
+	// A point midway across a break this wide is still within OutlineTolerance of both sides.
+	private const double MaxOutlineGap = 2 * OutlineTolerance;
 
 	internal static WeldType Resolve(Weld weld)
 	{
@@ -49,7 +57,8 @@
 		bool? singleSide = null;
 		foreach (WeldLine line in weld.Lines)
 		{
-			if (line.SideNormal is not { } side || !IsOnOutline(plate, outline, line))
+			if (line.SideNormal is not { } side || !IsOnOutline(plate, outline, line)
+					|| !FollowsOutline(plate, outline, line))
 			{
 				return weld.WeldType;
 			}
@@ -81,15 +90,86 @@
 
 	private static bool IsOnOutline(Plate plate, List<(double X, double Y)> outline, WeldLine line)
 	{
-		// Start, end and midpoint must each lie within the plate's normal band and within 0.003 of
-		// the outline in plate-local coordinates.
+		// Start, end and midpoint must each lie within the plate's normal band and within
+		// OutlineTolerance of the outline in plate-local coordinates. FollowsOutline checks the
+		// stretches between them.
 		Point3D[] samples = [line.Start, line.End, new Point3D((line.Start.X + line.End.X) / 2, (line.Start.Y + line.End.Y) / 2, (line.Start.Z + line.End.Z) / 2)];
 		double band = OperationConverterHelpers.PlateNormalBand(plate);
 		return samples.All(s =>
 		{
 			(double x, double y, double z) = OperationConverterHelpers.ToPlateLocal(plate, s);
-			return Math.Abs(z) <= band && OperationConverterHelpers.DistanceToBoundary(outline, x, y) <= 0.003;
+			return Math.Abs(z) <= band && OperationConverterHelpers.DistanceToBoundary(outline, x, y) <= OutlineTolerance;
 		});
+	}
+
+	private static bool FollowsOutline(Plate plate, List<(double X, double Y)> outline, WeldLine line)
+	{
+		(double startX, double startY, _) = OperationConverterHelpers.ToPlateLocal(plate, line.Start);
+		(double endX, double endY, _) = OperationConverterHelpers.ToPlateLocal(plate, line.End);
+		double dx = endX - startX;
+		double dy = endY - startY;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		if (length < 1e-9)
+		{
+			// A single point in the plate plane, which IsOnOutline has already judged.
+			return true;
+		}
+
+		// U runs along the weld line from its start, V is the offset from it.
+		(double U, double V) ToLineFrame((double X, double Y) p) =>
+			(((p.X - startX) * dx + (p.Y - startY) * dy) / length, ((p.Y - startY) * dx - (p.X - startX) * dy) / length);
+
+		List<(double From, double To)> spans = [];
+		for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+		{
+			if (SpanAlongLine(ToLineFrame(outline[j]), ToLineFrame(outline[i])) is { } span)
+			{
+				spans.Add(span);
+			}
+		}
+
+		spans.Sort((a, b) => a.From.CompareTo(b.From));
+		double reached = 0;
+		foreach ((double spanStart, double spanEnd) in spans)
+		{
+			if (spanStart - reached > MaxOutlineGap)
+			{
+				break;
+			}
+
+			reached = Math.Max(reached, spanEnd);
+		}
+
+		return length - reached <= MaxOutlineGap;
+	}
+
+	// Range of U in which the outline edge a-b stays within OutlineTolerance of the weld line, or
+	// null when it never comes that close.
+	private static (double From, double To)? SpanAlongLine((double U, double V) a, (double U, double V) b)
+	{
+		double enter = 0;
+		double leave = 1;
+		double rise = b.V - a.V;
+		if (Math.Abs(rise) >= 1e-12)
+		{
+			double low = (-OutlineTolerance - a.V) / rise;
+			double high = (OutlineTolerance - a.V) / rise;
+			enter = Math.Max(enter, Math.Min(low, high));
+			leave = Math.Min(leave, Math.Max(low, high));
+		}
+		else if (Math.Abs(a.V) > OutlineTolerance)
+		{
+			return null;
+		}
+
+		if (enter > leave)
+		{
+			return null;
+		}
+
+		double first = a.U + enter * (b.U - a.U);
+		double last = a.U + leave * (b.U - a.U);
+		return (Math.Min(first, last), Math.Max(first, last));
 	}
 
 	private static double SignedArea(List<(double X, double Y)> v)
